One bad GPS reading can spoil the position stamped on measurements. A batch's newest located reading always replaces the remembered one, even if it has NaN coordinates, is older than the one held because its batch arrived late, or lies impossibly far away. A good, still fresh position is then lost or overruled.

Keep the good position in these cases: only a newer reading with real coordinates should displace one that is still current. Also let operators set `MaxPlausibleSpeedMetersPerSecond` in the existing configuration, so that impossible jumps are passed over. Left unset, distance must not matter.

What gets remembered today is decided by one comparison inside the batch. The loop keeps the located reading with the greatest timestamp in `lastGpsMeasurement`, and afterwards that reading is assigned to `currentMeasurement` whenever it is not null. Nothing looks at what is already held, and nothing looks at the coordinates at that point. The field's own comment admits half of this: it says the held reading is replaced even by an older one.

The NaN case shows the cost best. Say a batch holds a reading at latitude 59.0, longitude 10.0 stamped four seconds ago, and another stamped one second ago whose latitude is NaN. The second has the greater timestamp, so it wins and is stored. `GetCurrentLocation` then finds NaN in its condition and leaves its result at null, so the measurements in that batch get no position, although a perfectly good one came in with them. With the new lines the NaN reading is never stored, the four-second-old one stays, and the measurements are stamped with 59.0, 10.0.

The late batch is the second case. If the held reading is one second old and a delayed batch brings one that is six seconds old, the present assignment takes the older. Both are inside the default ten-second window, so the older position is stamped without any sign that something newer was known. Comparing timestamps across batches, and not just within one, closes that.

The third case is the fix that is numerically fine but physically absurd, such as a receiver that reports 0, 0 for a moment. No check on a single reading can catch that reliably, because 0, 0 is a legal coordinate. What gives it away is the relation to the previous position: how far the sensor would have had to travel in the time between the two. The held reading and the candidate each carry a timestamp and a location, which is all that test needs.

I considered a history of recent readings with a choice at lookup time, and decided against it. Once a candidate is judged before it is stored, a single slot is enough: an older reading always expires before a newer one, so there is never a moment when falling back to an earlier entry helps. Judging on entry also keeps the lookup as simple as it is, and only its coordinate condition moves into a shared helper so that both places agree on what valid means.

The batch therefore has to be walked in time order. Keeping only its newest reading would throw away the good one whenever the newest turns out to be unacceptable. So I collect the located readings and go through them from oldest to newest, letting each one try to replace what is held. `OrderBy` is a stable sort, which matters for equal timestamps: a candidate must be strictly newer than a current reading to replace it, so the first one seen still wins. That rule now also holds between batches, where an equal timestamp replaces the held reading today.

A rule that says older never replaces newer has a trap, which is the reading stamped in the future. Today a reading stamped an hour ahead is simply overwritten by the next batch. With a naive comparison it would block every honest reading for an hour. So the held reading only has a say while its timestamp lies within the expiration period of now in either direction. Outside that range any candidate with valid coordinates replaces it, which keeps the present recovery.

The same condition covers a sensor whose clock always runs a minute ahead. Its held reading never counts as current, so each new batch replaces it just as it does now. I do not want to refuse such readings outright, since that would take positions away from a setup that gets them today. A reading only a few seconds ahead does count as current, so honest readings have to catch up with it first, and that wait is bounded by the expiration period.

The speed limit itself has to be optional. I know that `GpsLocationManagerConfig` is registered at startup from a configuration section of the same name, so a new property there can be set by operators without further wiring. What is plausible depends on what carries the sensor, and a pedestrian, a car and an aircraft have nothing in common here. A nullable value that defaults to null leaves distance out of the decision until somebody who knows the installation picks a figure.

With a limit of 50 and the held reading at 59.0, 10.0 stamped four seconds ago, a candidate at 0, 0 stamped one second ago has three seconds to cover more than 6,000 kilometres, while the limit allows 150 metres. Under the present lines it is stored and stamped on everything; under the new ones it is passed over. A candidate at 59.001, 10.0 with the same timestamp is about 111 metres away, so it is accepted.

Very short gaps need care. Two readings a tenth of a second apart can differ by several metres from receiver noise alone, and dividing by that gap would produce a huge apparent speed. I count the gap as at least one second, so noise gets the slack of one full second of travel. For the distance I use the haversine formula, which is accurate at short range and handles a crossing of the 180 degree meridian by itself, because the sine is squared.

There remains the case where the held reading is the wrong one and the good ones look like jumps. I cannot tell the two apart from a pair of readings, but the state heals by itself: the allowed distance grows with the time between the timestamps, and once the held reading is past the expiration period it loses its say and the next valid reading is taken. With the default window that means roughly ten seconds of a wrong position at worst, which seems fair for a location that is best effort anyway.

Two comments would become false and have to follow: the overview at the top, which says the latest located reading is scanned for and stored, and the one on `currentMeasurement`, which says an older reading replaces a newer one. GPS readings that have a location with NaN in it still count as located in the loop, so they are not stamped themselves; I leave that alone.

Tests should pin down each refusal and each recovery. A NaN reading after a good one, in the same batch and in a later one, must leave the good position in place. A late batch must not bring back an older position. A reading an hour ahead must yield to the next ordinary one. The 0, 0 jump must be refused with a limit of 50 and accepted with none, and a far-off reading must be accepted once the held one has expired.

@@ -1,7 +1,10 @@
 /*
  * Remembers the newest located GPS reading seen in a batch and stamps later location-less
  * measurements with its position while that reading is still fresh. ProcessMeasurements first
- * scans a batch for its latest located GPS reading and stores it as instance state. It then asks
+ * walks the located GPS readings of a batch from oldest to newest and stores each one that may
+ * replace the reading held. Passed over are readings with NaN coordinates, readings no newer than
+ * a held one that is still current, and, if a top speed is configured, readings too far away from
+ * it to have been reached in the time between the two. It then asks
  * GetCurrentLocation, which drops a reading that has expired or has NaN coordinates, and fills in
  * only the measurements whose location is null. Because the stored reading outlives each call, a
  * batch without GPS data reuses the one from an earlier batch.
@@ -22,6 +25,12 @@
     /// </summary>
     public TimeSpan GpsLocationExpirationPeriod { get; set; } =
         TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Highest speed at which the sensor can move. A reading that would need a higher speed to be
+    /// reached from the current one is passed over. Null, the default, turns this check off.
+    /// </summary>
+    public double? MaxPlausibleSpeedMetersPerSecond { get; set; }
 }
 
 /// <summary>
@@ -29,10 +38,18 @@
 /// </summary>
 public class GpsLocationManager
 {
+    private const double EarthRadiusMeters = 6371000;
+
+    /// <summary>
+    /// Shorter gaps between two readings count as this long, so that receiver noise in readings
+    /// taken shortly after each other does not look like a high speed.
+    /// </summary>
+    private const double MinimumElapsedSeconds = 1;
+
     private readonly GpsLocationManagerConfig options;
     /// <summary>
-    /// Replaced by the latest located reading of each batch that has one, even if it is older than
-    /// the reading held, and never cleared, so expiry is checked only when reading it.
+    /// Replaced only by readings that pass <see cref="CanReplaceCurrent"/>. Never cleared, so it
+    /// may have expired and its age must be checked when reading it.
     /// </summary>
     private IGpsMeasurement currentMeasurement;
 
@@ -56,7 +73,7 @@
             return;
         }
 
-        IGpsMeasurement lastGpsMeasurement = null;
+        var gpsMeasurements = new List<IGpsMeasurement>();
         var measurementsWithoutLocation = new List<Measurement>();
 
         foreach (var storageEntity in storageEntities)
@@ -65,11 +82,7 @@
             // any other Measurement.
             if (storageEntity is IGpsMeasurement gpsMeasurement && gpsMeasurement.Location != null)
             {
-                // Keeps the greatest timestamp; on equal timestamps the first one seen wins.
-                if (lastGpsMeasurement == null || gpsMeasurement.Timestamp > lastGpsMeasurement.Timestamp)
-                {
-                    lastGpsMeasurement = gpsMeasurement;
-                }
+                gpsMeasurements.Add(gpsMeasurement);
             }
             else if (storageEntity is Measurement measurement)
             {
@@ -78,10 +91,15 @@
             }
         }
 
-        if (lastGpsMeasurement != null)
-        {
-            //Remember last gps measurement
-            currentMeasurement = lastGpsMeasurement;
+        // Oldest first, so that a good reading is kept when a later one in the batch is passed over.
+        var now = DateTime.UtcNow;
+        foreach (var candidate in gpsMeasurements.OrderBy(gps => gps.Timestamp))
+        {
+            if (CanReplaceCurrent(candidate, now))
+            {
+                //Remember last gps measurement
+                currentMeasurement = candidate;
+            }
         }
 
         // This return comes after the stored reading is updated, so a batch holding only GPS data
@@ -113,7 +131,7 @@
     {
         GpsLocation? location = null;
 
-        if (currentMeasurement?.Location != null && !double.IsNaN(currentMeasurement.Location.Latitude) && !double.IsNaN(currentMeasurement.Location.Longitude))
+        if (currentMeasurement != null && HasValidCoordinates(currentMeasurement.Location))
         {
             // DateTime subtraction ignores DateTimeKind, so timestamps must be UTC for the age to
             // be right; e.g. a reading stamped 12 s ago with the 10 s default is expired and null
@@ -129,4 +147,58 @@
 
         return location;
     }
+
+    private bool CanReplaceCurrent(IGpsMeasurement candidate, DateTime now)
+    {
+        if (!HasValidCoordinates(candidate.Location))
+        {
+            return false;
+        }
+
+        // A held reading has no say once it has expired. The same goes for one stamped equally far
+        // ahead of now, which would otherwise block all correctly stamped readings.
+        if (currentMeasurement == null
+            || !HasValidCoordinates(currentMeasurement.Location)
+            || (now - currentMeasurement.Timestamp).Duration() > options.GpsLocationExpirationPeriod)
+        {
+            return true;
+        }
+
+        return candidate.Timestamp > currentMeasurement.Timestamp
+            && IsPlausibleMove(currentMeasurement, candidate);
+    }
+
+    private bool IsPlausibleMove(IGpsMeasurement previous, IGpsMeasurement next)
+    {
+        if (options.MaxPlausibleSpeedMetersPerSecond == null)
+        {
+            return true;
+        }
+
+        var elapsedSeconds = Math.Max((next.Timestamp - previous.Timestamp).TotalSeconds, MinimumElapsedSeconds);
+        var reachableMeters = options.MaxPlausibleSpeedMetersPerSecond.Value * elapsedSeconds;
+
+        return GetDistanceInMeters(previous.Location, next.Location) <= reachableMeters;
+    }
+
+    private static bool HasValidCoordinates(GpsLocation location)
+    {
+        return location != null && !double.IsNaN(location.Latitude) && !double.IsNaN(location.Longitude);
+    }
+
+    /// <summary>
+    /// Great-circle distance by the haversine formula.
+    /// </summary>
+    private static double GetDistanceInMeters(GpsLocation previous, GpsLocation next)
+    {
+        var previousLatitude = previous.Latitude * Math.PI / 180;
+        var nextLatitude = next.Latitude * Math.PI / 180;
+        var latitudeSine = Math.Sin((nextLatitude - previousLatitude) / 2);
+        var longitudeSine = Math.Sin((next.Longitude - previous.Longitude) * Math.PI / 360);
+
+        var haversine = latitudeSine * latitudeSine
+            + Math.Cos(previousLatitude) * Math.Cos(nextLatitude) * longitudeSine * longitudeSine;
+
+        return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+    }
 }
